The fight helper can only punch with the "a" key or not punch at all, so every fight that is won in these tests is won with that one key. The right punch key appears only in the check that punches are refused during the intro. It is never shown to land a hit once the fight is on. The gym is similar: only the strength day and rest are checked for what a day gives and costs. The cardio, skill and speed days are not. Add cases for the other punch key, for mixed keys, and for every gym day.

The fight tests lean on one helper, `FightToEnd (bool punching)`. It steps the game in 0.1 s waits until `GameLogic/ButtonResult` appears or 900 steps pass. At every step it collects the counter text, and when `punching` is true it also sends "key a". That flag is the only choice a test has: press "a" every step, or press nothing. The winning fight test, the loss test and the result-page test all go through it. So the whole fight path is only ever driven by one key.

The right punch key shows up in one place. `PunchesDuringTheIntroAreRefused` sends "key right" along with "key a" and checks that neither lands a hit while the intro runs. Nothing checks the other half of that: that the right key does land hits once `GameLogic.fighting` is true, and that it can win the same rigged fight. If the right punch stopped working after the intro, every test would still pass. A player who mixes the two keys is not covered either.

I want the helper to take which keys to press instead of a yes/no flag. I'll change it to `FightToEnd (params string[] keys)`. At step n it sends "key " + keys[n % keys.Length]. With no keys it does not punch. So `FightToEnd ("a")` does exactly what `FightToEnd (true)` did: one "a" every step. `FightToEnd ()` does what `FightToEnd (false)` did. `FightToEnd ("right")` punches with the other key only, and `FightToEnd ("a", "right")` alternates a, right, a, right. The loop bound, the result-button check and the returned set of counts stay as they are.

I also considered a second bool or an enum for the key. An enum would need a mapping to the command strings, and a second bool cannot express alternating. The command text is already what `Run` takes, so passing key names straight through is the smallest and most direct option. `params` keeps the no-punch call short. The helper is private, so changing its signature only affects the three calls in this class. I'll update those: the win and result tests pass "a", and the loss test passes nothing.

Two fight cases come out of this. The first is `TheRightPunchKeyAloneWinsTheFightToo`. It uses `ToFight (1, 1)`, which sets the opponent's speed and strength to 1, energy to 2 and cardio to 0. It reads `PlayerStats.prizeMoney` and then plays with only "right". It checks that at least one "sound: hit" was printed. It also checks that the record and funds come out as (1, 0, 300 + prize) and that the intro text reads "The winner is ROCKY". Those are the same expectations the "a" test has after its fight.

The second case, `AlternatingPunchKeysWinTheFight`, runs the same rigged fight with "a" and "right" in turn and checks the same win and prize. The rigging in `ToFight` comes with the comment that the outcome is fixed: two knockdowns to win and no health back between hits. So a win should not depend on which punch key lands the hits. If one key is probably weaker or slower, the 900-step bound still leaves 90 s of game time.

Both fight cases call `FightToEnd` straight after `ToFight`, without waiting out the intro first. That is already how `ResultPrintsTheNewspaperAndReturnsToTheTitle` works. Key presses during the intro are refused, as the intro test shows, so they only use up steps. Once the fight starts they land.

The gym has the same kind of gap. `GymDaysTrainAndRest` checks the stat text after a rest and a strength day. `RefusedGymDaysChangeNothing` uses cardio, skill and speed only to spend funds before the refused strength day. No test says that a cardio, skill or speed day raises its own stat, charges the player and uses up a day.

I'll add a `[Theory]` with four `InlineData` rows, one for each paid button: ButtonGymCardio, ButtonGymSkill, ButtonGymSpeed and ButtonGymStrength. Each row is paired with the name of the `PlayerStats` field it should raise. The theory needs to read a stat named by a string. I'll add a small `Stat (string name)` helper for that. It calls `typeof (PlayerStats).GetField` with the same static, public and non-public binding flags the constructor already uses to reset fields, then casts the value to int. The constructor's reset loop treats these stats as static fields, so reflection by field name fits them.

For each row the theory goes to the gym and records the stat, `PlayerStats.funds` and `PlayerStats.timeUntilFight`. It then taps the button. It checks that the stat went up, that funds fell by 100 and days by one, and that no "sound: no" was printed.

I only assert that the stat rose, not by how much. The gain per day is a game design value that may differ between stats, and a strict "greater than" pins the behaviour that matters. The 100 per day follows from the strength day taking the 300 starting funds down to "$200" alongside a free rest. The other three days are probably charged the same, since after them the strength day is refused. The theory is exactly what will confirm that. After `ToGym` there are at least three days left, because the contract test keeps `timeUntilFight` in the range 3 to 9. So a single tap is never refused for lack of days.

Rest is the one gym day that is not paid, so it gets its own case, `ARestDayCostsNoFundsAndGivesEnergy`. After `ToGym`, ROCKY still has the starting energy from setup, since the five setup rounds only go to speed and strength. The refused-rest comment already says a normal rest gives energy back. So one rest should raise `PlayerStats.energy`, leave funds unchanged and use one day.

Here is an example under the present lines. `FightToEnd (true)` after `ToFight (1, 1)` sends roughly a hundred "key a" commands through the intro, keeps pressing until the result button shows, and ends in a win. There is no way to ask for "key right". Under the new lines, `FightToEnd ("a")` sends the same commands in the same order. `FightToEnd ("a", "right")` sends "key a" at step 0, "key right" at step 1, "key a" at step 2, and so on. `FightToEnd ()` sends no key, just like `FightToEnd (false)`, so the loss test's hit count and the check that no hit follows the end stay exactly as they were.

For the gym, say `ToGym` leaves 5 days and 300 funds with speed at 6. Tapping ButtonGymSpeed should then show speed above 6, funds at 200, 4 days and no refusal sound. The same tap on ButtonGymSkill should show skill above its starting 1.

Nothing outside this class changes. The existing assertions keep their values, and every new case sets up its own state through the same `ToGym` and `ToFight` paths the other tests use.

@@ -55,6 +55,12 @@
 	private int Count (string line) => Regex.Matches (output.ToString (), Regex.Escape (line)).Count;
 	
 	/// <summary>
+	/// This reads one of PlayerStats' static int fields by its name, so a test case can name the
+	/// stat that it checks.
+	/// </summary>
+	private static int Stat (string name) => (int) typeof (PlayerStats).GetField (name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue (null);
+	
+	/// <summary>
 	/// This builds Title again in the same process, so its scripts wake anew and read whatever has
 	/// been saved.
 	/// </summary>
@@ -88,16 +94,17 @@
 		Run ("click ButtonPoster", "wait 1", "click ButtonFight", "wait 1");
 	}
 	
-	// Plays on until the result button shows, and returns the counts that were shown.
-	private static HashSet<string> FightToEnd (bool punching)
+	// Plays on until the result button shows, and returns the counts that were shown. Each step
+	// presses the next of the given punch keys in turn, so with no keys there is no punching.
+	private static HashSet<string> FightToEnd (params string[] keys)
 	{
 		HashSet<string> counts = new HashSet<string> ();
 		// The loop stops after at most 900 steps of 0.1 s, which is 90 s of game time, or sooner
 		// once the result button is active.
 		for (int step = 0; step < 900 && GameObject.Find ("GameLogic/ButtonResult") == null; step++)
 		{
-			if (punching)
-				Run ("key a");
+			if (keys.Length > 0)
+				Run ("key " + keys[step % keys.Length]);
 			Run ("wait 0.1");
 			counts.Add (Text ("Counter"));
 		}
@@ -251,6 +258,39 @@
 		
 		Assert.Equal ("ROCKY\n\n1\n5\n1\n6\n9\nW0 | L0\n$200", Text ("PlayerStats"));
 		Assert.Equal ("DAYS LEFT\n" + (days - 2), Text ("DayText"));
+	}
+	
+	[Theory]
+	[InlineData ("ButtonGymCardio", "cardio")]
+	[InlineData ("ButtonGymSkill", "skill")]
+	[InlineData ("ButtonGymSpeed", "speed")]
+	[InlineData ("ButtonGymStrength", "strength")]
+	public void EachPaidGymDayRaisesItsStatForADayAndAHundred (string button, string stat)
+	{
+		// After ToGym at least three days and all 300 funds are left, so one tap is never
+		// refused.
+		ToGym ();
+		(int before, int funds, int days) = (Stat (stat), PlayerStats.funds, PlayerStats.timeUntilFight);
+		
+		Run ("click " + button);
+		
+		Assert.True (Stat (stat) > before, stat + " did not rise");
+		Assert.Equal ((funds - 100, days - 1), (PlayerStats.funds, PlayerStats.timeUntilFight));
+		Assert.Equal (0, Count ("sound: no"));
+	}
+	
+	[Fact]
+	public void ARestDayCostsNoFundsAndGivesEnergy ()
+	{
+		// ROCKY still has the starting energy from setup, so a rest has room to give some back.
+		ToGym ();
+		(int energy, int funds, int days) = (PlayerStats.energy, PlayerStats.funds, PlayerStats.timeUntilFight);
+		
+		Run ("click ButtonGymRest");
+		
+		Assert.True (PlayerStats.energy > energy, "energy did not rise");
+		Assert.Equal ((funds, days - 1), (PlayerStats.funds, PlayerStats.timeUntilFight));
+		Assert.Equal (0, Count ("sound: no"));
 	}
 	
 	[Fact]
@@ -316,7 +356,7 @@
 		Assert.Same (opponent.hair[Opponent.hair], opponent.myHair.sharedMesh);
 		int prize = PlayerStats.prizeMoney;
 		
-		HashSet<string> counts = FightToEnd (true);
+		HashSet<string> counts = FightToEnd ("a");
 		
 		// The first argument is the superset, so the counter must have shown 1, 5 and 9 at some
 		// sampled step.
@@ -338,10 +378,39 @@
 	}
 	
 	[Fact]
+	public void TheRightPunchKeyAloneWinsTheFightToo ()
+	{
+		// The right key is refused during the intro like "a". Once the fight is on it lands hits,
+		// and against the same fixed stats it brings the same win and prize.
+		ToFight (1, 1);
+		int prize = PlayerStats.prizeMoney;
+		
+		FightToEnd ("right");
+		
+		Assert.True (Count ("sound: hit") > 0, "no hit landed");
+		Assert.Equal ((1, 0, 300 + prize), (PlayerStats.win, PlayerStats.lose, PlayerStats.funds));
+		Assert.Equal ("The winner is ROCKY", Text ("Intro"));
+	}
+	
+	[Fact]
+	public void AlternatingPunchKeysWinTheFight ()
+	{
+		// Each step presses the other key, so both keys share the hits of the same fixed win.
+		ToFight (1, 1);
+		int prize = PlayerStats.prizeMoney;
+		
+		FightToEnd ("a", "right");
+		
+		Assert.True (Count ("sound: hit") > 0, "no hit landed");
+		Assert.Equal ((1, 0, 300 + prize), (PlayerStats.win, PlayerStats.lose, PlayerStats.funds));
+		Assert.Equal ("The winner is ROCKY", Text ("Intro"));
+	}
+	
+	[Fact]
 	public void ALossPaysNoPrizeAndEndsThePunching ()
 	{
 		ToFight (10, 10);
-		FightToEnd (false);
+		FightToEnd ();
 		int hits = Count ("sound: hit");
 		// Once the fight has ended, a punch key plays no further hit.
 		Run ("key a", "wait 2");
@@ -355,7 +424,7 @@
 	public void ResultPrintsTheNewspaperAndReturnsToTheTitle ()
 	{
 		ToFight (1, 1);
-		FightToEnd (true);
+		FightToEnd ("a");
 		Run ("click GameLogic/ButtonResult", "wait 1");
 		
 		Assert.StartsWith ("THE TIMES\n\nROCKY\nputs down\n" + Opponent.characterName.ToUpper () + "\n\n", Text ("Results"));
